The proxy keeps following a detour after the warrior's main objective has changed. If it is walking to an elevator and the new target lies in the area where it already stands, reaching the elevator still sends it to the cathedral. If it is heading for obj_cathedrale_arrivee and the new target is back inside the factory, it still goes on to obj_bridge. A detour that no longer serves the current objective should be abandoned while the proxy is on its way, and the proxy should head for the current objective instead. Detours that still make sense must behave as today.

Update steers the proxy with two values on the warrior: lg.objectif, the main target, and lg.objectifAlternatif, an intermediate stop such as an elevator. Routing is decided only while the alternative is null. Once a detour is set, nothing at that point asks again whether it still suits the main target. That is fine as long as lg.objectif stays put for the whole walk, but it is a field on another object that is read afresh each frame, so it can differ from the one the detour was planned for.

The elevator arrival shows the consequence. When the proxy comes within 40 units of an elevator detour, the code tests lg.objectif.inUsine && lg.objectif.sousGroupe != sousGroupe. If that holds, it teleports to the target's elevator; every other case falls to the cathedral's elevator. The fallback is meant for a target outside the factory, yet it also catches a target inside the factory and in the proxy's own subgroup, which needs no elevator at all.

Take a proxy whose sousGroupe is scanners, walking to its elevator because the target was in cathedrale. The target then becomes one with inUsine true and sousGroupe scanners, and the elevator detour stays pending. Under the present lines the proxy reaches the elevator, the condition is true && false, and it is teleported to the cathedral, away from a target it could have walked to. With the new check, the first frame that sees this combination finds the subgroups equal, clears the alternative, and lets the proxy go for the main target.

The second case is obj_cathedrale_arrivee, the only non-elevator alternative that leads on, to obj_bridge. The switch looks at the name alone, so a target that has meanwhile moved back inside the factory does not stop the transfer. That is probably the worse outcome, since the warrior then seems to leave the factory world that Update requires before it guides anything. With inUsine true the new check calls this detour stale, and the proxy never reaches the teleport on its account.

I could repair only the arrival branch, by adding a third outcome for an elevator in the target's own subgroup. The proxy would still walk all the way to a pointless elevator before turning round, and the obj_cathedrale_arrivee case would need its own separate repair. Judging the detour before routing handles both in one place. Because it sits just ahead of the null test, clearing the alternative also lets routing choose a fresh detour in the same frame when one is needed.

The rule lives in a small private method, detourPerime, and mirrors the purpose of each stop. An elevator is stale when an inside target shares the proxy's subgroup, or when the target is outside and the proxy is already in the cathedrale subgroup, where the elevator has nothing more to offer. obj_cathedrale_arrivee is stale when the target is inside. Anything else returns false: other code may set alternatives for reasons of its own, and I have no basis for discarding those, so the conservative answer is to leave them alone.

The check is skipped while inBetween is set. Arrival checks are already suspended during a transfer, and clearing the alternative halfway through one could start a new route from a place the proxy is leaving. Both lg.objectif and lg.objectifAlternatif are known to be set when the method runs: the enclosing condition covers the first and the new condition covers the second.

With stale elevators gone before the arrival test, the subgroup comparison there becomes redundant. An elevator that is still pending with an inside target necessarily belongs to a trip between subgroups, so testing inUsine is enough, and the else branch now means exactly what it was for, a target outside. A scanners proxy with a cathedrale target still gets true and still goes to the target's elevator. A scanners proxy with an outside target still gets false and goes to the cathedral's.

Dropping the detour does not touch the pathfinder directly. The last branch already repeats the request when AI.target is neither objective, and once the alternative is null, an old elevator target is neither, so the main objective is requested there. If the proxy happens to be within 40 units of the main target at that moment, the target counts as reached first, and the request follows only if the proxy drifts out of range. I accept that rather than add a second request path, and I extend the comment on that branch because it now carries this case too.

What remains to be checked is whether setObjectif already clears a pending alternative for some callers; if it does, the new check simply never fires for them. Tests should pin down a same-subgroup target with an elevator pending, an inside target with obj_cathedrale_arrivee pending, and an outside target with an elevator pending in cathedrale, all of which clear the alternative. They should also confirm that a scanners elevator with a cathedrale target survives, as does an unrelated alternative, and that nothing is cleared while inBetween is true.

@@ -1,9 +1,10 @@
 /*
  * Drives a warrior's walking proxy through the factory's objectives. createNew builds one from a
- * prefab at the scanners objective and links it to a LyokoGuerrier. Each frame, Update picks a
- * route from the proxy's sousGroupe and checks whether the main or alternative objective is within
- * 40 units. teleportOA then moves it between areas through elevators or named points. Each
- * instance adds itself to the static liste in Start.
+ * prefab at the scanners objective and links it to a LyokoGuerrier. Each frame, Update drops a
+ * detour that the main objective no longer needs, picks a route from the proxy's sousGroupe and
+ * checks whether the main or alternative objective is within 40 units. teleportOA then moves it
+ * between areas through elevators or named points. Each instance adds itself to the static liste
+ * in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,29 @@
     public string nom = "recyclable";
 
 
+	/// <summary>
+	/// True when the pending alternative objective no longer leads to lg.objectif, which can change
+	/// while the proxy is still walking. Both objectives of lg must be set.
+	/// </summary>
+	bool detourPerime()
+	{
+		if (lg.objectifAlternatif.isAscenceur) {
+			// An elevator only serves to change subgroup. A target outside the factory is reached
+			// through the cathedrale subgroup, so no elevator is needed once the proxy is there.
+			if (lg.objectif.inUsine) {
+				return lg.objectif.sousGroupe == sousGroupe;
+			}
+			return sousGroupe == RoSousGroupes.cathedrale;
+		}
+		// obj_cathedrale_arrivee is the way out, useless for a target inside the factory.
+		if (lg.objectifAlternatif.nom == "obj_cathedrale_arrivee") {
+			return lg.objectif.inUsine;
+		}
+		// Any other alternative is not part of the routing done in Update and is left alone.
+		return false;
+	}
+
+
 	void Update () {
 
 		// Nothing runs until the scene has finished init, while paused, without a linked warrior,
@@ -74,6 +98,15 @@
             if (lg.objectif!=null && lg.world==WorldType.factory) {
 
                 //GESTION DES OBJECTIFS
+                // The main objective can change while a detour is pending. A detour that no longer
+                // fits is dropped first, so that the routing below can plan again in the same
+                // frame. Nothing is dropped during a transfer, while inBetween is set.
+                if (!inBetween && lg.objectifAlternatif != null && detourPerime())
+                {
+                    Debug.Log("detour perime, on l'abandonne : " + lg.objectifAlternatif.nom);
+                    lg.objectifAlternatif = null;
+                }
+
                 if (lg.objectifAlternatif == null)
                 {
                     // Routing runs only while no alternative objective is pending. A target inside
@@ -112,18 +145,20 @@
 					} else if (lg.objectifAlternatif != null && (int) Vector3.Distance (lg.objectifAlternatif.transform.position, this.transform.position) < 40) {
                         lg.objectifLastReached = lg.objectifAlternatif;
 						// After an elevator, the proxy goes to the main objective's elevator when
-						// that objective is in the factory and in a different subgroup, and to the
-						// cathedral's elevator otherwise.
+						// that objective is in the factory, and to the cathedral's elevator when it
+						// is outside. An objective in the proxy's own subgroup never gets here,
+						// because detourPerime has already had the elevator dropped.
 						if (lg.objectifAlternatif.isAscenceur) {
 							Debug.Log ("ASCENCEURteleport");
-							if (lg.objectif.inUsine && lg.objectif.sousGroupe != sousGroupe) {
+							if (lg.objectif.inUsine) {
 								teleportOA (lg.objectif.getAscenceur ());
 							} else {
 								teleportOA (RealObjectif.getByName ("obj_cathedrale").getAscenceur ());
 							}
 						} else {
 							// Among non-elevator alternatives, only obj_cathedrale_arrivee leads
-							// on, to obj_bridge.
+							// on, to obj_bridge. It is still pending here only if the main objective
+							// is outside the factory.
 							switch (lg.objectifAlternatif.nom) {
 							case "obj_cathedrale_arrivee": 
 								teleportOA ("obj_bridge");
@@ -135,7 +170,8 @@
 					} else {
 						Debug.Log ("aucun des deux objectifs n'est atteint, on relance la demande");
                         // The request is repeated only when the pathfinder's target is neither
-                        // objective, so setObjectif is not called every frame while walking.
+                        // objective, so setObjectif is not called every frame while walking. This
+                        // also turns the proxy back to the main objective after a dropped detour.
                         if (AI.target==null || (AI.target != lg.objectif && AI.target != lg.objectifAlternatif))
 						{
 							lg.setObjectif (lg.objectif,false);
